The service's persistent notification is built once, when polling starts, and never changes afterwards. A user looking at it cannot tell whether projects were polled a moment ago or hours ago. It should show the time of the last completed polling pass, to the minute, and keep that up to date while the service polls. Until a first pass completes it should show no time, because a start time would look like a poll. Refreshing must not alert the user again or happen more than once a minute, and no notification may be left behind when the service is destroyed.

The persistent notification is the only thing the service keeps in front of the user, and at present it is a still picture. StartForegroundNotification sets up a local builder, builds one notification, hands it to StartForeground and then lets the builder go. Nothing in the polling loop touches it after that, until the idle timeout cancels the notifications and stops the service. The loop calls ProjectStore.Instance.PollProjects () and goes to its pause, so the notification looks the same after the first pass as after the thousandth.

The need follows from that. For an app that watches projects, the useful question is whether the watching is still happening. If PollProjects throws, or the loop hangs inside it, the notification text gives no hint. A time that moves with each pass answers the question without any interaction: when it stops moving, polling has stopped.

I want to use the notification's own time field and not write the time into the content text. The visible strings come from Txt.Get with keys such as Text.ServiceText, and a sentence like "last polled at" would need a new key with translations that live elsewhere. SetWhen takes a timestamp and leaves the formatting to the system, which already knows the user's clock format and, on newer Android versions, may show it as an age. It also leaves the title, text and ticker exactly as they are.

A builder that sets no time gets its creation time by default, so on devices that display it the user would see the moment the service started. Once that field means "last pass", this default would be misleading. I therefore start with SetShowWhen(false) and turn the time on only after a pass has returned. The first pass probably follows the start closely, so the blank period is normally short, but if that pass never completes the blank is the honest answer.

The refresh belongs directly after PollProjects, before the pause. If PollProjects throws, control never reaches the refresh, and the time keeps pointing at the last pass that returned. One thing still has to be checked: whether PollProjects waits for the replies or only starts the requests. In either case the time says that the loop completed a pass, and I word the comments that way so they do not promise a successful answer from every project.

I do not know how long BackgroundServicePulse is, and it may be short. Posting a notification on every pass would be wasteful, and the system may drop updates that come too quickly. Since the display is only useful to the minute, I remember the minute last shown and skip the refresh while it is unchanged. Take passes at 1700000040000, 1700000070000 and 1700000100000 milliseconds. Divided by 60000 they give 28333334, 28333334 and 28333335, so the first and third passes refresh the notification and the second does nothing. Today all three leave the notification as it was built at the start.

I compare the minutes for inequality and not for "greater than". If the user or the network sets the clock back, a "greater than" test would freeze the display until the clock caught up, which would look exactly like a dead loop. With inequality, the next pass after a clock change simply shows the new time. The remembered value starts at -1, which no real timestamp produces, so the first pass always gets through, and it is reset whenever the notification is set up again.

Updating goes through NotificationManager.Notify with the same NotificationTypes.NotificationIdPersistent that StartForeground uses, which is the usual way to change a foreground notification in place. I keep the builder in a field so that icon, title, text and open intent carry over without being assembled twice. SetOnlyAlertOnce(true) makes sure that a refresh does not count as a fresh alert.

Stopping is the delicate part. The loop still polls on the pass in which the service stops itself, so a careless refresh could post the notification again after it has been cancelled. The refresh therefore checks _serviceIsRunning first. OnDestroy, however, does not run on the polling task, so a bare check could pass just before the flag is cleared. I put the check and the Notify call under one lock and have OnDestroy clear the flag under the same lock.

Even that leaves a gap: the system may take the foreground notification away before OnDestroy is called, and a refresh in between would leave an ongoing entry that the user cannot swipe away. So OnDestroy also cancels the persistent id, after which no refresh from this instance can follow, because its builder field is null by then. That null matters because _serviceIsRunning is static: a loop left over from a destroyed instance could find the flag true again once another instance starts, and it must not post on that instance's behalf. An instance that never set up the notification has no builder and cancels nothing, so OnDestroy on such an instance behaves as it does now.

I considered wrapping the refresh in a catch that ignores everything, as a display detail should arguably not be able to disturb polling. I decide against it. The builder has already produced one valid notification by then, so a failure is unlikely, and swallowing one would leave a frozen time over a working loop, which is the very confusion this is meant to remove. An exception here takes the same route as one from PollProjects.

A test should pin down four things: no time is shown before the first pass, the time appears after it, two passes in the same minute cause one post while a pass in the next minute causes another, and nothing is posted once OnDestroy has run. The existing start-then-destroy sequence in the tests keeps its calls and signatures. Checking by hand on one older and one newer Android version is also worthwhile, since they present the time field differently.

@@ -2,8 +2,9 @@
  * Runs the app's polling loop as an Android service that stays in the foreground behind a
  * persistent notification. OnStartCommand may be called many times, but the static
  * _serviceIsRunning flag lets only the first call register the error handlers and start doPolling
- * on a background task. The loop polls all projects every pulse and stops the service after a set
- * idle time while the app is in the background and no project needs polling. Unhandled exceptions
+ * on a background task. The loop polls all projects every pulse, shows the time of the last pass in
+ * the persistent notification and stops the service after a set idle time while the app is in the
+ * background and no project needs polling. Unhandled exceptions
  * and loop failures go to errorHandling, which reports them and opens an e-mail chooser.
  */
 using System;
@@ -50,6 +51,16 @@
         // it, and it stays null before the first start.
         private static Android.Content.Context _serviceContext = null;
 
+        private const long MillisecondsPerMinute = 60000;
+        // Guards the two fields below, and keeps a refresh of the persistent notification from
+        // overlapping with OnDestroy.
+        private readonly object _statusLock = new object();
+        // Builder of the persistent notification, kept so that the polling loop can refresh it.
+        // Null before the notification is set up and after OnDestroy.
+        private NotificationCompat.Builder _statusBuilder = null;
+        // Minute of the pass time shown in the persistent notification; -1 while none is shown.
+        private long _shownMinute = -1;
+
 		/// <summary>
 		/// Gets the application context of the running service.
 		/// </summary>
@@ -204,6 +215,11 @@
                     // Projects are polled on every pass, including the pass on which the service
                     // stops itself.
                     ProjectStore.Instance.PollProjects ();
+
+                    // Reached only when the pass returned, so the time shown stands still as soon
+                    // as polling does.
+                    ShowLastPass ();
+
                     try
                     {
                         // Pause between passes; any exception thrown while sleeping is ignored and
@@ -279,8 +295,12 @@
 			PendingIntent pendingIntentNewIras = PendingIntent.GetActivity(this.ApplicationContext.ApplicationContext, 0, IrasBasicApp.GetInstance().CreateOpenIntent (this.ApplicationContext.ApplicationContext, null), PendingIntentFlags.UpdateCurrent);
 
 			// SetOngoing keeps the notification from being swiped away while the service runs.
+			// SetOnlyAlertOnce keeps later refreshes silent. The time stays hidden until the first
+			// polling pass is done, as the start time would look like the time of a pass.
 			builder
 				.SetOngoing(true)
+					.SetOnlyAlertOnce(true)
+					.SetShowWhen(false)
 					.SetSmallIcon(IrasBasicApp.NotificationIcon ())
 					.SetTicker(Txt.Get(Text.ServiceTicker))
 					.SetContentTitle(Txt.Get(Text.ServiceTitle))
@@ -291,6 +311,39 @@
 
 			// Puts the service in the foreground under the persistent notification id.
 			StartForeground((int)NotificationTypes.NotificationIdPersistent, notification);
+
+			// From here on the polling loop may refresh the notification.
+			lock (_statusLock)
+			{
+				_statusBuilder = builder;
+				_shownMinute = -1;
+			}
+		}
+
+		// Shows the current time in the persistent notification as the time of the last polling
+		// pass. Does nothing once the service is stopping, or while the minute shown is still the
+		// current one, so a short pulse does not flood the notification manager.
+		private void ShowLastPass ()
+		{
+			lock (_statusLock)
+			{
+				if (!_serviceIsRunning || _statusBuilder == null)
+					return;
+
+				long now = Java.Lang.JavaSystem.CurrentTimeMillis ();
+				long minute = now / MillisecondsPerMinute;
+
+				// Any difference counts, so the time also follows a clock that was set back.
+				if (minute == _shownMinute)
+					return;
+
+				_statusBuilder.SetShowWhen (true);
+				_statusBuilder.SetWhen (now);
+
+				var notificationManager = (NotificationManager) ApplicationContext.GetSystemService(Android.Content.Context.NotificationService);
+				notificationManager.Notify ((int)NotificationTypes.NotificationIdPersistent, _statusBuilder.Build ());
+				_shownMinute = minute;
+			}
 		}
 
         // Clearing the flag ends the loop after its current pass and lets the next start request
@@ -298,7 +351,21 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            _serviceIsRunning = false;
+
+            // The polling task may have refreshed the persistent notification after the system
+            // removed it, so it is cancelled here; without a builder no later refresh can follow.
+            lock (_statusLock)
+            {
+                _serviceIsRunning = false;
+
+                if (_statusBuilder != null)
+                {
+                    _statusBuilder = null;
+                    var notificationManager = (NotificationManager) ApplicationContext.GetSystemService(Android.Content.Context.NotificationService);
+                    notificationManager.Cancel((int)NotificationTypes.NotificationIdPersistent);
+                }
+            }
+
             Console.WriteLine("{0}", "Service stopping");
         }
 
